While a remote-session request waits on the server, whoever started it learns nothing. The server answers with PROCESSING replies that can carry a status text, but that text is dropped, so a slow session start looks the same as a hung one until it succeeds or fails. Let the caller optionally receive the server's text while the operation is still waiting, without being told the same thing again each time the server repeats itself. Callers that do not ask for this must see no difference, and a problem in the caller's own progress code should surface through the operation.

The handler sends one request and then lets the server's status replies settle it. The header comment gives the rules: PROCESSING keeps the operation waiting, OK finishes it, and any other status fails it with the server's status text. So the text of a failing reply reaches the caller, while the text of a PROCESSING reply does not. The PROCESSING case in OnStatus is a bare break, and whatever the server said about its progress ends there.

That is correct as far as settling goes, since PROCESSING must not end anything. The gap is that the constructor takes only an AsyncCallback and a state object, and an AsyncCallback conventionally fires once, at completion. The caller has no channel for anything that happens earlier. For a request that waits on remote equipment this is the interval in which a user most wants to know what is going on.

I want an optional Action&lt;string&gt; that receives the text. It belongs in the constructor, next to the callback and state, because those are the other things the caller hands over for the operation to call back with. A public event in the manner of the channel's delegates would also work, but it could be attached after the request has gone out and miss the first reply. A readonly field set at construction leaves no such window for the caller to fall into.

Existing callers construct the handler with five arguments, and that form has to keep working. I keep that constructor and have it forward to a six-argument one with null for the delegate. Both end in the same base call with the same failure log, stream, callback and state, and both store the settings. With a null delegate the PROCESSING case does a single check and returns, so the operation goes on waiting exactly as it does under the bare break.

Passing every reply straight through would be the simplest version, but a server that is still busy probably sends the same status several times. I therefore remember the last text reported and pass on only one that differs from it. An empty or null text is skipped as well, because it gives the caller nothing to show, and skipping it leaves the remembered text alone. The memory is cleared at the top of SendRemoteSessionRequest, before the request is polled, so the first text always counts as new for the request it belongs to.

Take a run of four PROCESSING replies with the texts "Connecting", "Connecting", an empty string and "Starting device". Today all four reach the break and the caller hears nothing. With a delegate supplied, the first calls it with "Connecting", the second is equal to the remembered text and returns early, the third returns because it is empty, and the fourth calls it with "Starting device". That makes two calls, in the order the server sent them, with the operation still waiting after each.

The delegate is foreign code running inside a handler that the channel invokes, so I have to decide what happens when it throws. Letting the exception escape would push a caller's mistake into the channel, where other subscribers could suffer for it. Swallowing it would hide the mistake completely. I catch it and hand it to FailWith, which is how this class already turns an error into the operation's result. If the delegate throws an InvalidOperationException on "Connecting", the operation fails with that exception. That is strict for something advisory, but it only affects callers who opt in, and I state it in the constructor's comment so nobody is surprised.

Threading deserves a remark too. The delegate runs synchronously, on whichever thread delivers the status, and I do not marshal it anywhere. A caller that updates a user interface has to switch threads itself, as it probably does already for the completion callback. A slow delegate also holds up the delivery of that status, so it should be brief. I add no lock around the remembered text, on the assumption that a channel delivers its statuses one after another; that still has to be checked against the channel.

Tests should pin down the sequence above, including the two calls and their order, and that the operation is not completed by any of them. Another should use the five-argument constructor, send PROCESSING and then OK, and confirm that it completes as before. A third should give a throwing delegate and check that the operation fails with that very exception and that nothing escapes into the channel. The last should send a second request on the same handler and see that a text equal to the previous request's final one is reported again.

@@ -2,7 +2,8 @@
  * Sends one remote-session request for a terminal and preset type over a MessageChannel, and
  * settles the operation from the server's status replies. While the operation runs, its handlers
  * are attached to the channel's delegates. A PROCESSING status keeps it waiting, OK finishes it,
- * and any other status fails it with the server's status text.
+ * and any other status fails it with the server's status text. A caller may supply a progress
+ * delegate, which receives the text of the PROCESSING replies while the operation is waiting.
  */
 using System;
 using UdPluginApi.Utilities;
@@ -11,13 +12,24 @@
 internal sealed class RemoteSessionHandler : PollingOperation
 {
    internal RemoteSessionHandler( IUdFailureLog failure_log, ConnectionSettings settings, MessageChannel stream, AsyncCallback callback, object state )
+      : this( failure_log, settings, stream, callback, state, null )
+   {
+   }
+
+   /// <summary>
+   /// The progress delegate may be null. It runs on the thread that delivers the status, and an
+   /// exception thrown by it fails the operation.
+   /// </summary>
+   internal RemoteSessionHandler( IUdFailureLog failure_log, ConnectionSettings settings, MessageChannel stream, AsyncCallback callback, object state, Action<string> progress )
       : base( failure_log, stream, callback, state )
    {
       this.settings = settings;
+      this.progress = progress;
    }
 
    internal void SendRemoteSessionRequest( string terminal_id, string preset_type )
    {
+      last_progress = null;
       MessageContainer request = Create( terminal_id, preset_type );
       HandlePoll( request, settings.ResponseTimeout() );
    }
@@ -61,6 +73,7 @@
       switch (status.status_code)
       {
       case Status.StatusCode.PROCESSING:
+         ReportProgress( status.status_text );
          break;
 
       case Status.StatusCode.OK:
@@ -78,5 +91,30 @@
       }
    }
 
+   /// <summary>
+   /// The server may repeat a PROCESSING reply while it works, so only a text that differs from
+   /// the last reported one is passed on. An empty text is not reported.
+   /// </summary>
+   private void ReportProgress( string text )
+   {
+      if (progress == null || string.IsNullOrEmpty( text ) || text == last_progress)
+      {
+         return;
+      }
+
+      last_progress = text;
+      try
+      {
+         progress( text );
+      }
+      catch (Exception exception)
+      {
+         // The error belongs to this operation's caller, not to the channel.
+         FailWith( exception );
+      }
+   }
+
    private readonly ConnectionSettings settings;
+   private readonly Action<string> progress;
+   private string last_progress;
 }
